Output matrices can only be read: the matrices command ignores its channel number and get flag and always returns the enabled-output list, so a matrix cannot be switched on or off for one output. A set on the matrices command should write that output's matrix switch.

Today OutMatrix, for opIDs._MATRICES, fetches the audio device object and reads the switch at state variable ID 71 + i for every output channel. It collects the indexes whose DataFromAudio is 2 and returns them joined by "␟". ChannelNo and Get are never consulted, so a set request gets the same reply as a query. The value is parsed and formatted into roundedValue, but nothing uses it. The command parser only calls OutMatrix with Get true, so the set direction was simply never built.

I want Get false to mean "write the matrix switch of output ChannelNo". The switch is the same one the listing reads, at ID 71 + ChannelNo. It should follow the pattern FXFunction uses for switch parameters: convert roundedValue with (byte)Convert.ToSingle, store it in DataToAudio, call NotifySubscriber(true, 0) and return null. Reusing that conversion keeps matrix switches consistent with the effect switches, so "2.7" stores 2. Going through roundedValue also gives the existing string a use. I considered rebuilding the list after the write and returning it. DataFromAudio would not reflect the write yet, though, so that reply would be stale and misleading. Returning null matches a completed write in FXFunction.

ChannelNo needs a bound check. Without one, 71 + ChannelNo could reach a state variable that belongs to something else. Outside 0 up to MaxOutputChannels minus one, the call returns "" and writes nothing, the same reply an unhandled Op gets. A missing device object still throws on the first getAutoSV, exactly as the listing path does. The summary comment says ChannelNo and Get play no part, so it has to change. Tests should cover two things: a set with ChannelNo 3 and value "2" changes only ID 74, and ChannelNo equal to MaxOutputChannels is refused.

For example, value "2", ChannelNo 3 and Get false currently writes nothing and returns the list, say "0␟5". With the new branch it stores 2 at ID 74, notifies and returns null. A query with Get true behaves exactly as before.

@@ -24,8 +24,11 @@
     public partial class CommandParser
     {
         /// <summary>
-        /// Returns text for a matrix-related query; only the _MATRICES operation does any work, and
-        /// ChannelNo and Get play no part in the result.
+        /// Returns text for a matrix-related query; only the _MATRICES operation does any work.
+        /// With Get true ChannelNo plays no part and the enabled output indexes come back as a
+        /// separated list. With Get false the matrix switch of output ChannelNo is written from
+        /// value, subscribers are notified and null is returned; an out-of-range ChannelNo
+        /// returns the empty string and writes nothing.
         /// </summary>
         public string OutMatrix(string value, int ChannelNo, opIDs Op, bool Get)
         {
@@ -45,6 +48,19 @@
                 // null, and the first getAutoSV call below throws a NullReferenceException instead
                 // of producing an empty list.
                 DM.ObjectNameMap.TryGetValue(Galritra.Globals.STR_AudioDeviceName, out var o);
+
+                // With Get false one output's matrix switch is written instead of listing them:
+                // ChannelNo picks the switch at ID 71 + ChannelNo, and value goes through the same
+                // byte conversion as the effect switches, so "2.7" stores 2.
+                if (!Get)
+                {
+                    if (ChannelNo < 0 || ChannelNo >= Galritra.Objects.BaseObject.MaxOutputChannels)
+                        return "";
+                    svs = ((AutoAudioDeviceObj)o).getAutoSV((ushort)(71 + ChannelNo)) as AutoStateVarsSwitch;
+                    svs.DataToAudio = (byte)Convert.ToSingle(roundedValue);
+                    svs.NotifySubscriber(true, (ushort)0);
+                    return null;
+                }
 
                 var EnabledMatricesList = ""; 
                 // Visits every output channel index from 0 up to MaxOutputChannels minus one, so
